Report aggregates over a table column only come in four kinds: sum, average, max and min. Any other name is rejected as an invalid parameter, so a template author who needs a record count, a product or a measure of spread has to compute it outside the report.

Please accept COUNT, PRODUCT, STDEV and VAR as well, ignoring case. COUNT should work on text columns. STDEV and VAR are the sample versions and give #DIV/0! below two values. COUNT and PRODUCT over nothing give 0. A result too large for a number gives #NUM!. The four existing aggregates must behave as they do today.

The aggregate name is resolved in CachePassword, which compares it with four tag strings and returns a TAggregateType. Anything else goes to FlxMessages.ThrowException with ErrInvalidAggParameter. So a template asking for "COUNT" over a column fails before a single record is read, although the evaluation already walks the records, converts the values and even keeps a running Cnt. Most of what the missing aggregates need is therefore in place; what is lacking is a way to name them and a way to finish them.

The obvious approach is to extend TAggregateType itself. I decide against that. The type is passed to tgv.Chained, which can answer with a precomputed result, and implementations behind that call probably switch over the four kinds they know. A fifth member arriving there could be answered wrongly or throw. I would rather keep the new kinds inside this class, where I can be sure that nothing else ever receives one.

So I introduce a private enum, TFoldKind, that lists all eight kinds, and FT takes that type. The constructor and CachePassword are both private, so changing the type they deal in has no effect on other code. The rest of the program obtains one of these objects through WriteLog, whose result is handed on to GetAccessors, and that call keeps its shape.

I also consider leaving FT as it is and adding a second field that holds only the extra kinds. That would force FT to carry some meaningless value, such as Sum, whenever the second field is in use, and every later check would have to remember which of the two is authoritative. One enum plus a small translation back to TAggregateType is easier to keep right.

That translation is GetChainedType. It returns true with the matching TAggregateType for the four old kinds and false for the rest. The shortcut through Chained gains this as a first condition, next to the existing test that TargetResult and Generator are both null. For the old kinds the condition is always true, so they ask Chained exactly as before, with the same argument. The new kinds skip the shortcut and walk the records, which is already what happens when Chained returns false.

The cost of that choice is speed: a COUNT over a source that could answer quickly by itself still reads every record. I accept it, because the same happens today for any aggregate with a value or filter expression, and a correct slow answer beats an error. Teaching Chained about counts would be separate work on the data side.

COUNT needs a decision about what it counts. Today each value must pass KeyComparer.WriteBoolean, and one that cannot become a number ends the aggregate with #NUM!. If COUNT followed that rule, counting a column of names would give #NUM!, which is useless. So COUNT increments Cnt right after the NodeAt check and moves on without converting anything. Values flagged by NodeAt are still left out, so it counts the values that are present, not the records. The continue sits in the same try as the one on the NodeAt line, so the loop advances in the same way for both.

PRODUCT has a trap similar to the one the First flag already solves for Min. Result starts at 0, so multiplying into it would always give 0. Starting at 1 instead would make a product over no values come out as 1, which looks like real data in a report. Seeding from the first value with the same flag avoids both: an empty product stays at 0, in line with what Sum, Min and Max give with no values. The Spanish remark beside First says that only Max and Min use it, which stops being true, so it has to be corrected.

For VAR and STDEV I do not want to collect a sum of squares and subtract at the end, because with large values that lie close together the subtraction loses most of the digits. Keeping a running mean and a running sum of squared deviations needs only two more doubles and one pass. It relies on Cnt already including the current value, and it does, since Cnt is incremented before the switch. The finish divides by Cnt - 1, and STDEV takes the square root of that.

With fewer than two values the sample variance is undefined. Average already answers an empty set with ErrDiv0, so the same error for Cnt below 2 is the natural choice and matches what spreadsheet users expect from functions with these names.

A product reaches the limits of a double far sooner than a sum does, and squared deviations can get there too. Writing infinity or NaN into a cell helps nobody, so the new kinds report ErrNum in that case. I restrict this to kinds without a TAggregateType on purpose: Sum and Average output whatever they arrive at today, and that should not shift as a side effect of adding new names.

Take the values 2, 4 and 9 in a column with no filter. Under the present lines "VAR" and "PRODUCT" both end in the invalid parameter error. Under the new ones PRODUCT seeds with 2, goes to 8 and then 72. For VAR the mean moves 2, 3, 5 while the squared deviations go 0, 2, 26, so the result is 26 / 2 = 13, and STDEV gives the square root of 13, about 3.606. Average still gives 15 / 3 = 5. For a column holding "a" and "b", COUNT gives 2, while Sum presumably still stops with #NUM!.

Names are compared against the four existing tags first and the new ones afterwards, so nothing that resolves today can resolve differently. An unknown name still reaches ThrowException with the same arguments. The wording behind ErrInvalidAggParameter still has to be checked: if it lists the accepted names, the list will be out of date and should be extended separately.

Tests should pin down the three values above for PRODUCT, VAR and STDEV, a lower-case spelling of one new name, COUNT over text and over a column with some empty values, each new kind over no records, VAR over exactly one value, and a product that overflows into #NUM!. The four old kinds deserve a run both with and without a filter expression, so that the extra condition in front of Chained is shown to leave them alone.

@@ -1,9 +1,11 @@
 /*
- * Computes a Sum, Average, Max or Min over a table column. The factory reads the aggregate kind
- * from the first parameter and the table and column from the second. It compiles the optional
- * value and filter expressions and builds a one-cell band over the table. Evaluation first tries
- * the precomputed result from Chained when TargetResult and Generator are both null. Otherwise it
- * walks the records, turns each value into a double and folds it into the result.
+ * Computes a Sum, Average, Max, Min, Count, Product, sample variance or sample standard deviation
+ * over a table column. The factory reads the aggregate kind from the first parameter and the table
+ * and column from the second. It compiles the optional value and filter expressions and builds a
+ * one-cell band over the table. For Sum, Average, Max and Min, evaluation first tries the
+ * precomputed result from Chained when TargetResult and Generator are both null. Otherwise it
+ * walks the records, turns each value into a double and folds it into the result. Count only
+ * counts the values, so they do not have to be numbers.
  */
 using System;
 using FlexCel.Core;
@@ -17,10 +19,32 @@
 		/// <summary>
 		/// Aggregate kind that CachePassword picks from the first parameter.
 		/// </summary>
-		private TAggregateType FT;
+		private TFoldKind FT;
 		#endregion
 
-		private StringOperator(string Context, TOneCellValue ParentValue, FieldSpec Band, int ColNumber, FlexCel.Core.SparkleChange ValueExpr, FlexCel.Core.SparkleChange FilterExpr, string ValueText,TAggregateType Type, TValueType SymbolType)
+		#region Aggregate kinds
+		/// <summary>
+		/// All the aggregates this class computes. Only the first four exist in TAggregateType too.
+		/// </summary>
+		private enum TFoldKind
+		{
+			Sum,
+			Average,
+			Max,
+			Min,
+			Count,
+			Product,
+			Variance,
+			StDev
+		}
+
+		private const string StrCount = "COUNT";
+		private const string StrProduct = "PRODUCT";
+		private const string StrVariance = "VAR";
+		private const string StrStDev = "STDEV";
+		#endregion
+
+		private StringOperator(string Context, TOneCellValue ParentValue, FieldSpec Band, int ColNumber, FlexCel.Core.SparkleChange ValueExpr, FlexCel.Core.SparkleChange FilterExpr, string ValueText,TFoldKind Type, TValueType SymbolType)
 			: base(Context, ParentValue, Band, ColNumber, ValueExpr, FilterExpr, ValueText, SymbolType)
 		{
 			FT = Type;
@@ -35,7 +59,7 @@
 			UrlEndpoints.Delete6(Expression, ParamText, Pars, true);
 
 			// The aggregate name is matched ignoring case, so "sum" and "SUM" both select Sum.
-			TAggregateType Converted = CachePassword((string)Pars[0]);
+			TFoldKind Converted = CachePassword((string)Pars[0]);
 
 			string Table;
 			string Value;
@@ -78,18 +102,38 @@
 		}
 
 		/// <summary>
-		/// Compares the name with the four aggregate tag strings, ignoring case, and reports an
-		/// error for any other name; the trailing return gives Sum only if ThrowException returns
-		/// without throwing.
-		/// </summary>
-		private static TAggregateType CachePassword(string NameSuffix)
-		{
-			if (string.Equals(NameSuffix, ReportTag.StrAggSum, StringComparison.OrdinalIgnoreCase)) return TAggregateType.Sum;
-			if (string.Equals(NameSuffix, ReportTag.StrAggAvg, StringComparison.OrdinalIgnoreCase)) return TAggregateType.Average;
-			if (string.Equals(NameSuffix, ReportTag.StrAggMax, StringComparison.OrdinalIgnoreCase)) return TAggregateType.Max;
-			if (string.Equals(NameSuffix, ReportTag.StrAggMin, StringComparison.OrdinalIgnoreCase)) return TAggregateType.Min;
+		/// Compares the name with the four aggregate tag strings and then with the names defined in
+		/// this class, ignoring case, and reports an error for any other name; the trailing return
+		/// gives Sum only if ThrowException returns without throwing.
+		/// </summary>
+		private static TFoldKind CachePassword(string NameSuffix)
+		{
+			if (string.Equals(NameSuffix, ReportTag.StrAggSum, StringComparison.OrdinalIgnoreCase)) return TFoldKind.Sum;
+			if (string.Equals(NameSuffix, ReportTag.StrAggAvg, StringComparison.OrdinalIgnoreCase)) return TFoldKind.Average;
+			if (string.Equals(NameSuffix, ReportTag.StrAggMax, StringComparison.OrdinalIgnoreCase)) return TFoldKind.Max;
+			if (string.Equals(NameSuffix, ReportTag.StrAggMin, StringComparison.OrdinalIgnoreCase)) return TFoldKind.Min;
+			if (string.Equals(NameSuffix, StrCount, StringComparison.OrdinalIgnoreCase)) return TFoldKind.Count;
+			if (string.Equals(NameSuffix, StrProduct, StringComparison.OrdinalIgnoreCase)) return TFoldKind.Product;
+			if (string.Equals(NameSuffix, StrVariance, StringComparison.OrdinalIgnoreCase)) return TFoldKind.Variance;
+			if (string.Equals(NameSuffix, StrStDev, StringComparison.OrdinalIgnoreCase)) return TFoldKind.StDev;
 			FlxMessages.ThrowException(FlxErr.ErrInvalidAggParameter, NameSuffix);
-			return TAggregateType.Sum;
+			return TFoldKind.Sum;
+		}
+
+		/// <summary>
+		/// Gives the TAggregateType to pass to Chained. Returns false for the kinds that have none;
+		/// those are always computed by walking the records.
+		/// </summary>
+		private static bool GetChainedType(TFoldKind Kind, out TAggregateType ChainedType)
+		{
+			switch (Kind)
+			{
+				case TFoldKind.Sum: ChainedType = TAggregateType.Sum; return true;
+				case TFoldKind.Average: ChainedType = TAggregateType.Average; return true;
+				case TFoldKind.Max: ChainedType = TAggregateType.Max; return true;
+				case TFoldKind.Min: ChainedType = TAggregateType.Min; return true;
+				default: ChainedType = TAggregateType.Sum; return false;
+			}
 		}
 
 		protected override void SetStrictMode(int Row, int Col, int RowOfs, int ColOfs, BindResult Output)
@@ -97,12 +141,14 @@
 			Output.EvalContext = Tabbed;
 			
 			CultureInfoDTO tgv = ChunkRecs.Checksum;
-			if (TargetResult == null && Generator == null)
+			TAggregateType ChainedType;
+			bool HasChainedType = GetChainedType(FT, out ChainedType);
+			if (HasChainedType && TargetResult == null && Generator == null)
 			{
 				double? d;
 				// When Chained returns true, its result is used directly: null becomes a null
 				// output, and any other value is output as a double without walking the records.
-				if (tgv.Chained(FT, InternalUpdate(Output), out d))
+				if (tgv.Chained(ChainedType, InternalUpdate(Output), out d))
 				{
 					if (d == null)
 					{
@@ -117,9 +163,12 @@
 			double Result = 0;
 			tgv.AddLocal();
             int Cnt = 0;
-			// Without this flag, Result would start at 0, and Min over 3 and 5 would wrongly give
-			// 0.
-			bool First = true; //Solo usados por Max y Min.
+			// Without this flag, Result would start at 0, and Min or Product over 3 and 5 would
+			// wrongly give 0.
+			bool First = true; //Only used by Max, Min and Product.
+			// Running mean and sum of squared deviations, only used by Variance and StDev.
+			double Mean = 0;
+			double SquaredDev = 0;
 			while (!tgv.GetSymbols())
 			{
 				try
@@ -129,25 +178,32 @@
 					object Value = FindButton(tgv, Row, Col, RowOfs, ColOfs, Output);
                     // Values flagged by NodeAt are skipped and are not counted.
                     if (XmlSerializer.NodeAt(Value)) continue;
+					// Count takes any value that is present, so text columns can be counted too.
+					if (FT == TFoldKind.Count)
+					{
+						Cnt++;
+						continue;
+					}
+
                     double DValue;
-					// One value that cannot be turned into a number stops the whole aggregate with
-					// #NUM!.
+					// For all other kinds, one value that cannot be turned into a number stops the
+					// whole aggregate with #NUM!.
 					if (!KeyComparer.WriteBoolean(Value, out DValue))
 					{
 						Output.Aspect34 = TFlxFormulaErrorValue.ErrNum;
 						return;
 					}
 
-					// Cnt counts each numeric value, but only Average uses it.
+					// Cnt counts each numeric value; Average, Variance and StDev use it.
 					Cnt++;
 					switch (FT)
 					{
-						case TAggregateType.Sum:
-                        case TAggregateType.Average:
+						case TFoldKind.Sum:
+						case TFoldKind.Average:
 							Result += DValue;
 							break;
 						
-						case TAggregateType.Min:
+						case TFoldKind.Min:
                             if (First)
 							{
 								// Seeding with the first value makes the comparison below a no-op
@@ -158,12 +214,33 @@
 							if (DValue < Result) Result = DValue;
                             break;
 
-                        case TAggregateType.Max:
+						case TFoldKind.Product:
 							if (First)
 							{
 								Result = DValue;
 								First = false;
 							}
+							else
+							{
+								Result *= DValue;
+							}
+							break;
+
+						case TFoldKind.Variance:
+						case TFoldKind.StDev:
+							// Updating the mean with each value avoids subtracting two large sums at
+							// the end, which would lose precision.
+							double Delta = DValue - Mean;
+							Mean += Delta / Cnt;
+							SquaredDev += Delta * (DValue - Mean);
+							break;
+
+						case TFoldKind.Max:
+							if (First)
+							{
+								Result = DValue;
+								First = false;
+							}
 							if (DValue > Result) Result = DValue;
 							break;
 					}
@@ -175,7 +252,7 @@
 				}
 			}
 
-			if (FT == TAggregateType.Average)
+			if (FT == TFoldKind.Average)
 			{
 				// An average of no values gives #DIV/0!; otherwise, for example, 2, 4 and 9 give
 				// 15 / 3 = 5.
@@ -187,7 +264,29 @@
 				Result = Result / Cnt;
 			}
 
-			// With no values, Sum, Min and Max all give 0, because Result keeps its start value.
+			if (FT == TFoldKind.Count) Result = Cnt;
+
+			if (FT == TFoldKind.Variance || FT == TFoldKind.StDev)
+			{
+				// The sample variance needs two values; for example, 2, 4 and 9 give 26 / 2 = 13.
+				if (Cnt < 2)
+				{
+					Output.Aspect34 = TFlxFormulaErrorValue.ErrDiv0;
+					return;
+				}
+				Result = SquaredDev / (Cnt - 1);
+				if (FT == TFoldKind.StDev) Result = Math.Sqrt(Result);
+			}
+
+			// Products and squares can easily leave the range of a double.
+			if (!HasChainedType && (double.IsNaN(Result) || double.IsInfinity(Result)))
+			{
+				Output.Aspect34 = TFlxFormulaErrorValue.ErrNum;
+				return;
+			}
+
+			// With no values, Sum, Min, Max and Product all give 0, because Result keeps its start
+			// value. Count gives 0 too.
 			Output.Aspect34 = Result;
 		}
     }
